The main-menu touch handler spells out the same work several times. The ray cast from a touch point against the button layer is written out once for touch-down and again for release. Copying a tapped scene's mission data into the player information happens in two branches, seven assignments each. The hangar layout heights are set the same way in both the reset and the ready-menu paths. Any change to the button layer, the mission fields or the layout then has to be made in two places. Each of these should live in one place, with no change in behaviour.

The `Update` loop handles three touch phases. Two of them, `TouchPhase.Began` and `TouchPhase.Ended`, each do the same thing. They build a `Ray` with `Camera.main.ScreenPointToRay` from the touch position, create a `RaycastHit`, and set a `LayerMask` to `0x100`. Then they call `Physics.Raycast` with a length of `1000f`. The only differences are the variable names (`ray`/`ray2`, `hit`/`hit2`, `layer`/`layer2`) and a comment explaining the mask, which sits only on the touch-down copy. A button registers only if the touch-down and the release both hit the same layer-8 collider. If the two copies ever disagreed on the mask or the distance, presses would start on one set of colliders and end on another. That agreement should be guaranteed by the code, not kept by hand.

The second duplication sits inside the `GameScene` branch. When a boss scene is tapped with no scene open, seven fields go from `gameScene` into `PlayerInformation`: `sceneNum`, `sceneType`, `sceneRouteNum`, `missionName`, `sceneMissionNum`, `sceneIndex` and `missionNum`. When a scene is already open, the same seven fields are copied from the locally fetched `scene`. If someone adds a field to the mission data and updates only one branch, boss missions and normal missions silently start the ready menu with different information.

The third is in `ResetMenuUI` and `ToReadyMenu`. Both read `hangarMenuUnlockRoot.localPosition` into a `Vector3`, overwrite `y` and write it back, and then do the same for `warplaneInfo`. Only the heights differ: `-88f` and `-30.45239f` in the reset, `-100.7f` and `-43.48834f` in the ready menu. The two methods are written as mirrors of each other, and the mirroring is easier to see when each one is a single call with its two heights.

I want three small private helpers, all placed together after `BarButtonControl`. The first casts from a screen position and returns whether it hit, with the `RaycastHit` passed out. The second copies a `GameScene`'s mission data into `PlayerInformation`. The third sets the two layout heights. I make them private rather than following the file's `public virtual` habit. They are implementation details, and nothing outside should start depending on them. Every public member keeps its name and signature, so the components that set up this object's fields still wire it the same way.

For the ray cast I considered passing the whole `Touch` instead of its position. The position is all either phase uses, though, and a `Vector2` parameter keeps the helper usable for any screen point. I also considered returning the hit collider, or null. That would change how the `Ended` branch reads `hit2.collider` later, and the current checks like `isHit2 && hit2.collider.gameObject == isTouchButton` would need rewording. Passing the `RaycastHit` out keeps both call sites almost word for word.

The mask comment moves onto the helper. It describes what the helper does, and it becomes true for both phases instead of only the first. The `LayerMask` local stays and is still assigned from `0x100`, so `Physics.Raycast` receives exactly the same mask value through the same implicit conversion. The explicit `hit = new RaycastHit()` goes away. An `out` argument does not need a prior value, and `Physics.Raycast` always assigns it.

In the boss branch, the helper call takes `gameScene` before the `gameScene = null;` line that follows, so the order of assignment and clearing stays the same. In the other branch I keep the `scene` local and its `GetComponent(typeof(GameScene)) as GameScene` lookup exactly as they are, and only the seven assignments collapse into one call. The comment above that branch says any tapped GameScene object supplies the mission data and `gameScene` stays set, and it remains accurate.

For the layout helper, the values passed are the literals already there. `ResetMenuUI` passes `-88f` and `-30.45239f`, and `ToReadyMenu` passes `-100.7f` and `-43.48834f`. The summary comment on `ResetMenuUI` quotes the ready-menu heights and their differences of 12.7 and about 13.04 units. Those numbers still stand in `ToReadyMenu`, so the comment stays true. The helper still writes the unlock root first and the warplane info second, the same order as both originals. In `ToReadyMenu`, the call still comes before `hangarMenu.state = 1` and `readyMenu.UpdateMissionInfo()`.

As an example, take a ready menu whose unlock root sits at local (0, -88, 0). Today `ToReadyMenu` reads that position, sets y to -100.7 and writes back (0, -100.7, 0). With the helper, the same read, overwrite and write happen inside the call, and the result is again (0, -100.7, 0). The x and z components are untouched in both versions. A later `ResetMenuUI` gives back (0, -88, 0) under both versions. `warplaneInfo` likewise ends at y -43.48834 in the ready menu and -30.45239 after reset.

For a touch example, take a finger that goes down on the layer-8 collider of the hangar button and lifts over it again. Both phases currently call `Physics.Raycast` along the camera ray with length 1000 and mask 256, and both hits name the same collider. With the helper both phases make that same call. `isTouchButton` is set at touch-down, the release matches it, and `BarButtonControl(1)` runs as before. A release over empty space or a collider on another layer returns false in both versions, so nothing fires and the press is cleared by the code that follows.

Edge cases are mostly ones the helpers leave alone. If `Camera.main` is missing, both versions fail at the same call. If the tapped collider has no `GameScene` component, the `scene` local is null, and the helper fails on its first field read just as the inline assignment did. `SaveMissionInfo` adds no null guard, because adding one would change behaviour this refactor does not aim to change. The `GameScene_Back` path, the bar buttons and the toggles do not touch the extracted mission-data code.

A test should pin down a few things. A press and release on the same layer-8 collider still fires, and a release on a different collider does not. Tapping a boss scene and tapping a mission in an open scene must fill `PlayerInformation` with identical fields from the respective scene. After `ToReadyMenu` and then `ToMapMenu`, the unlock root and warplane info must return to their original heights while keeping x and z.

@@ -97,16 +97,9 @@
         {
             if (Input.touches[i].phase == TouchPhase.Began)
             {
-                Ray ray;
-                ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
                 RaycastHit hit;
-                hit = new RaycastHit();
-                LayerMask layer;
-                // Mask 0x100 is bit 8, so only colliders on layer 8 are hit and touches elsewhere
-                // are ignored.
-                layer = 0x100;
                 bool isHit;
-                isHit = Physics.Raycast(ray, out hit, 1000f, layer);
+                isHit = RaycastButton(Input.touches[i].position, out hit);
                 if (isHit)
                 {
                     isTouchButton = hit.collider.gameObject;
@@ -146,14 +139,9 @@
             }
             else if (Input.touches[i].phase == TouchPhase.Ended)
             {
-                Ray ray2;
-                ray2 = Camera.main.ScreenPointToRay(Input.touches[i].position);
                 RaycastHit hit2;
-                hit2 = new RaycastHit();
-                LayerMask layer2;
-                layer2 = 0x100;
                 bool isHit2;
-                isHit2 = Physics.Raycast(ray2, out hit2, 1000f, layer2);
+                isHit2 = RaycastButton(Input.touches[i].position, out hit2);
                 // Act only when the release lands on the collider that was pressed at touch-down.
                 if (isHit2 && hit2.collider.gameObject == isTouchButton)
                 {
@@ -174,13 +162,7 @@
                             }
                             else
                             {
-                                PlayerInformation.sceneNum = gameScene.sceneName;
-                                PlayerInformation.sceneType = gameScene.sceneType;
-                                PlayerInformation.sceneRouteNum = gameScene.sceneRouteNum;
-                                PlayerInformation.missionName = gameScene.missionName;
-                                PlayerInformation.sceneMissionNum = gameScene.sceneMissionNum;
-                                PlayerInformation.sceneIndex = gameScene.sceneIndex;
-                                PlayerInformation.missionNum = gameScene.missionNum;
+                                SaveMissionInfo(gameScene);
                                 // Cleared so that the next tap is handled as a first tap again.
                                 gameScene = null;
                                 blackWall_Near.ActiveBlackWall(new CompilerGenerated.di(ToReadyMenu));
@@ -192,13 +174,7 @@
                             // mission data, and gameScene stays set.
                             GameScene scene;
                             scene = hit2.collider.GetComponent(typeof(GameScene)) as GameScene;
-                            PlayerInformation.sceneNum = scene.sceneName;
-                            PlayerInformation.sceneType = scene.sceneType;
-                            PlayerInformation.sceneRouteNum = scene.sceneRouteNum;
-                            PlayerInformation.missionName = scene.missionName;
-                            PlayerInformation.sceneMissionNum = scene.sceneMissionNum;
-                            PlayerInformation.sceneIndex = scene.sceneIndex;
-                            PlayerInformation.missionNum = scene.missionNum;
+                            SaveMissionInfo(scene);
                             blackWall_Near.ActiveBlackWall(new CompilerGenerated.di(ToReadyMenu));
                         }
                     }
@@ -326,6 +302,51 @@
         barlastButtonIndex = newBarButtonIndex;
     }
 
+    /// <summary>
+    /// Casts a ray from the main camera through a screen point, up to 1000 units, and reports
+    /// whether it hit a button.
+    /// </summary>
+    private bool RaycastButton(Vector2 screenPosition, out RaycastHit hit)
+    {
+        Ray ray;
+        ray = Camera.main.ScreenPointToRay(screenPosition);
+        LayerMask layer;
+        // Mask 0x100 is bit 8, so only colliders on layer 8 are hit and touches elsewhere
+        // are ignored.
+        layer = 0x100;
+        return Physics.Raycast(ray, out hit, 1000f, layer);
+    }
+
+    /// <summary>
+    /// Copies a scene's mission data into PlayerInformation for the ready menu and the level load.
+    /// </summary>
+    private void SaveMissionInfo(GameScene scene)
+    {
+        PlayerInformation.sceneNum = scene.sceneName;
+        PlayerInformation.sceneType = scene.sceneType;
+        PlayerInformation.sceneRouteNum = scene.sceneRouteNum;
+        PlayerInformation.missionName = scene.missionName;
+        PlayerInformation.sceneMissionNum = scene.sceneMissionNum;
+        PlayerInformation.sceneIndex = scene.sceneIndex;
+        PlayerInformation.missionNum = scene.missionNum;
+    }
+
+    /// <summary>
+    /// Moves the hangar unlock root and the warplane info to the given local heights, keeping
+    /// their x and z.
+    /// </summary>
+    private void SetHangarLayout(float unlockRootY, float warplaneInfoY)
+    {
+        Vector3 unlockRootPosition;
+        unlockRootPosition = hangarMenuUnlockRoot.localPosition;
+        unlockRootPosition.y = unlockRootY;
+        hangarMenuUnlockRoot.localPosition = unlockRootPosition;
+        Vector3 warplaneInfoPosition;
+        warplaneInfoPosition = warplaneInfo.localPosition;
+        warplaneInfoPosition.y = warplaneInfoY;
+        warplaneInfo.localPosition = warplaneInfoPosition;
+    }
+
     public virtual void UpdateMoneyInfoUI()
     {
         // Shows the saved money after a "$", with FigureInsertComma formatting the number.
@@ -341,14 +362,7 @@
     {
         menuBar.SetActive(true);
         readyMenuRoot.SetActive(false);
-        Vector3 unlockRootPosition;
-        unlockRootPosition = hangarMenuUnlockRoot.localPosition;
-        unlockRootPosition.y = -88f;
-        hangarMenuUnlockRoot.localPosition = unlockRootPosition;
-        Vector3 warplaneInfoPosition;
-        warplaneInfoPosition = warplaneInfo.localPosition;
-        warplaneInfoPosition.y = -30.45239f;
-        warplaneInfo.localPosition = warplaneInfoPosition;
+        SetHangarLayout(-88f, -30.45239f);
         // State 0 is the plain hangar; ToReadyMenu sets 1.
         hangarMenu.state = 0;
     }
@@ -384,14 +398,7 @@
         missionsMenuRoot.SetActive(false);
         readyMenuRoot.SetActive(true);
         moneyInfoRoot.SetActive(true);
-        Vector3 unlockRootPosition;
-        unlockRootPosition = hangarMenuUnlockRoot.localPosition;
-        unlockRootPosition.y = -100.7f;
-        hangarMenuUnlockRoot.localPosition = unlockRootPosition;
-        Vector3 warplaneInfoPosition;
-        warplaneInfoPosition = warplaneInfo.localPosition;
-        warplaneInfoPosition.y = -43.48834f;
-        warplaneInfo.localPosition = warplaneInfoPosition;
+        SetHangarLayout(-100.7f, -43.48834f);
         hangarMenu.state = 1;
         // The state and mission info are set before hangarMenu.Start runs again.
         readyMenu.UpdateMissionInfo();
